The car selection screen can show and keep a skin that the player is not allowed to use. The saved "skinID" is applied as-is when the scene loads, even if that car is locked again (for example after the upgrade levels are reset). When the locks are refreshed, nothing checks the current pick either. A saved index beyond the configured skins crashes the scene. The shown and saved skin should always be an unlocked car within range, falling back to the nearest unlocked car below it. The unlock rule should live in one place rather than four copied blocks.

Today the component has three places that decide what the player sees, and none of them talks to the others. Awake reads "skinID" from PlayerPrefs and applies it straight away. It sets the tint through SetCarColor, instantiates Prefabs[skinID] and hands the car to PSMeshRendererUpdater. PickCar turns a button name into an index, saves it and repeats the same spawning code. ActiveCars, reached only through GetPrefs, reads three upgrade levels and switches buttons and lock overlays on or off. The lock state never feeds back into the skin choice, so a car can be locked on the screen while its skin is still applied and saved.

There are two ways to get there. One is ordinary play. The upgrade keys "BoostUpgrade0", "SpeedUpgrade0" and "HealthUpgrade0" can go down again, for example after a reset, while "skinID" keeps pointing at a high car. Awake then shows that car, and GetPrefs locks its button but leaves its effect and tint in place. The other is a saved value outside the configured arrays. Awake does not validate the index, so Color[skinID] in SetCarColor throws before anything is spawned. PickCar has the same hole for a button named "0", which gives -1.

The unlock rule is also written out four times in ActiveCars, with thresholds 2, 4, 6 and 8 for cars 1 to 4. A car is locked while all three levels are at or below the threshold and unlocked as soon as any one exceeds it. The thresholds are exactly twice the car index. To make the skin respect the locks, I need to ask "is car n unlocked" from places other than ActiveCars. Copying the four blocks again would be the wrong move. So the rule becomes a single IsUnlocked(carID) check built on a LevelsPerCar constant of 2. Car 0 returns true unconditionally, as the existing comment says it is never locked. Any other car is unlocked when boost, speed or health is strictly greater than carID * LevelsPerCar. This is just the negation of the existing all-at-or-below condition, so each button gets the same answer as before.

ActiveCars then becomes a loop from index 1 that sets interactable to the unlocked state and the lock overlay to its opposite. I bound the loop by both carselect.Length and locks.Length. With the default five-element arrays it touches exactly indices 1 to 4, as the old code did. The example comment about boost 5 unlocking cars 1 and 2 stays true and I keep it, rewording only the threshold sentence.

Next, the levels have to be known before the skin is chosen in Awake. At the moment only GetPrefs fills boost, speed and health. I pull those three PlayerPrefs reads into a ReadLevels method and call it from both Awake and GetPrefs. I deliberately do not call ActiveCars or GetPrefs from Awake. That would touch carselect and locks at a point where the button arrays might not be filled yet. Reading the integer levels is harmless and enough for the skin decision. The comment in GetPrefs that names only ActiveCars as a reader of the cached fields stops being complete, so I rewrite it.

The core of the fallback is ResolveSkin(id). It first brings the index into the range both Prefabs and Color cover, using Math.Min of their lengths. Anything at or above that count becomes count - 1, and anything below zero becomes 0. It then steps downward while IsUnlocked is false. Car 0 is always unlocked, so the walk ends. I chose "nearest unlocked car below" rather than resetting to 0. The player has clearly been using a high car, and the next best one they still own is the least surprising substitute. I chose clamping over rejecting out-of-range saved values because Awake must show something, and the highest configured skin is the natural reading of a too-large index.

The spawning sequence is duplicated between Awake and PickCar. I move it into one SelectSkin(id) method: save "skinID", set the field, call SetCarColor, destroy the previous instance if there is one, instantiate the prefab, call UpdateMeshEffect(Car) and parent it under carColor. The comment about destroying the old effect first moves with it. In Awake currentInstance is still null, so the destroy branch does nothing there, just as the old Awake never destroyed anything. The stored format is unchanged: same key, same integer, same zero-based meaning. Awake now writes the key even when nothing changed. That rewrites the same value and costs nothing.

PickCar keeps its Convert.ToInt32 parsing and the comment about non-numeric names throwing, since that behaviour stays. After parsing, it asks ResolveSkin(pickedID). If the answer differs from pickedID, the pick is either locked or out of range, and the method returns without saving or spawning. I prefer ignoring such a pick to silently substituting another car. A locked button is normally not interactable, so this is a guard against odd button names and stale lock state, not a path the player is meant to use. For a valid unlocked pick, SelectSkin does exactly what the old code did, in the same order.

GetPrefs, after ReadLevels and ActiveCars, resolves the current skinID. If that yields a different index, it calls SelectSkin with it, which re-tints, respawns the effect and saves the fallback. This covers levels changing while the scene is alive. Awake already resolved against the same levels, so the usual Awake-then-GetPrefs sequence finds nothing to change and does not respawn the effect.

A worked example: boost 5, speed 0, health 0, saved skinID 3. At present Awake applies Color[3] and Prefabs[3]. GetPrefs then locks cars 3 and 4, because 5 is not above 6 or 8, and the car still wears skin 3. With the new lines, ResolveSkin(3) finds IsUnlocked(3) false, since the threshold is 6 and no level exceeds it. It steps to 2, where the threshold is 4 and boost 5 exceeds it. Awake therefore saves 2 and shows Color[2] and Prefabs[2], and GetPrefs sees nothing further to change.

A second example: five prefabs and materials, saved skinID 7, all levels 9. At present SetCarColor indexes Color[7] and throws, so no effect is spawned. Now ResolveSkin clamps 7 to 4. Car 4's threshold is 8 and 9 exceeds it, so skin 4 is shown and saved. With all levels 0, the same saved 7 walks from 4 down to 0.

Edge cases worth noting: if Prefabs or Color were empty, count is 0 and the index ends at 0. The later indexing fails just as it would today, so I am not hiding a misconfiguration. Negative upgrade levels only make cars harder to unlock, and car 0 stays available regardless. Scene setups that pass more buttons than skins still work, because ResolveSkin uses the skin arrays while ActiveCars uses the button arrays.

The header comment has to say that the shown skin always belongs to an unlocked car and that the fallback is saved. The Awake comment about skinID needing to be set before SetCarColor is replaced. SelectSkin now guarantees that ordering, and the interesting point in Awake is that levels are read first.

A test should pin down several things. The lock overlays match the old thresholds for a few level combinations, including the boost-5 case. A saved skin of a locked car falls back to the nearest unlocked one in both Awake and GetPrefs, and that value ends up in "skinID". An out-of-range saved index is clamped instead of throwing. A PickCar on an unlocked button still saves index name minus one and leaves exactly one effect instance under the car.

@@ -3,7 +3,9 @@
  * On Awake and on each button pick, the saved index chooses a material, whose _Color tints the
  * object tagged CarColor. The same index chooses an effect prefab, which is spawned, given that
  * object through PSMeshRendererUpdater, and parented under it. GetPrefs reads three upgrade levels
- * and unlocks higher car buttons as any level passes a threshold.
+ * and unlocks higher car buttons as any level passes a threshold. The shown skin always belongs to
+ * an unlocked car: a saved or refreshed pick that is locked or out of range falls back to the
+ * nearest unlocked car below it, and that fallback is saved.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	int boost;
 	int speed;
 	int health;
+
+	// Car n unlocks once any upgrade level exceeds n times this value; car 0 is always unlocked.
+	const int LevelsPerCar = 2;
 	
 	
 	void Awake()
@@ -31,16 +36,10 @@
 		carColor = GameObject.FindGameObjectWithTag("CarColor");
 		Car = GameObject.FindGameObjectWithTag("CarColor");
 
-		// A missing key gives 0, so a first run uses the first prefab and material; skinID must be
-		// set before SetCarColor reads it.
-		skinID = PlayerPrefs.GetInt("skinID");
-		SetCarColor();
-
-		currentInstance = Instantiate(Prefabs[skinID], transform.position, new Quaternion()); // Instantiate the prefab
-		PSMeshRendererUpdater MeshEffect = currentInstance.GetComponent<PSMeshRendererUpdater>(); // get our scripts reference
-		MeshEffect.UpdateMeshEffect(Car);
-
-		currentInstance.transform.parent = carColor.transform;
+		// A missing key gives 0, so a first run uses the first prefab and material. The levels are
+		// read first so that a saved skin whose car is locked again falls back to an unlocked one.
+		ReadLevels();
+		SelectSkin(ResolveSkin(PlayerPrefs.GetInt("skinID")));
 	}
 
 	void Start () {
@@ -58,24 +57,12 @@
 		// Button names hold one-based numbers, so a button named "3" picks index 2; a non-numeric
 		// name makes Convert throw.
 		int pickedID = Convert.ToInt32(buttonPressed.name) - 1;
-		PlayerPrefs.SetInt("skinID", pickedID);
-		skinID = PlayerPrefs.GetInt("skinID");
 
-		
+		// A locked or out-of-range car is ignored, so the saved skin and the effect stay as they are.
+		if (ResolveSkin(pickedID) != pickedID)
+			return;
 
-		SetCarColor();
-
-		// The old effect is destroyed first so only one prefab instance stays under the car.
-		if (currentInstance!= null)
-			Destroy(currentInstance);
-
-		currentInstance = Instantiate(Prefabs[pickedID], transform.position, new Quaternion()); // Instantiate the prefab
-
-		PSMeshRendererUpdater MeshEffect = currentInstance.GetComponent<PSMeshRendererUpdater>(); // get our scripts reference
-
-		MeshEffect.UpdateMeshEffect(Car);
-
-		currentInstance.transform.parent = carColor.transform; 
+		SelectSkin(pickedID);
 
 
 	}
@@ -90,56 +77,82 @@
         carColor.GetComponent<Renderer>().material.SetColor ("_ReflectColor", color1);
     }
 
+	// Saves the pick, tints the car and swaps the effect prefab for the one at the same index.
+	private void SelectSkin(int id)
+	{
+		PlayerPrefs.SetInt("skinID", id);
+		skinID = id;
+
+		SetCarColor();
+
+		// The old effect is destroyed first so only one prefab instance stays under the car.
+		if (currentInstance != null)
+			Destroy(currentInstance);
+
+		currentInstance = Instantiate(Prefabs[skinID], transform.position, new Quaternion()); // Instantiate the prefab
+		PSMeshRendererUpdater MeshEffect = currentInstance.GetComponent<PSMeshRendererUpdater>(); // get our scripts reference
+		MeshEffect.UpdateMeshEffect(Car);
+
+		currentInstance.transform.parent = carColor.transform;
+	}
+
+	// Car 0 is never locked; car n needs any level above n * LevelsPerCar.
+	private bool IsUnlocked(int carID)
+	{
+		if (carID == 0)
+			return true;
+
+		int threshold = carID * LevelsPerCar;
+		return (boost > threshold) || (speed > threshold) || (health > threshold);
+	}
+
+	// Brings a skin index into the range that both Prefabs and Color cover, then steps down to the
+	// nearest car that is unlocked. Car 0 is always unlocked, so the search always ends.
+	private int ResolveSkin(int id)
+	{
+		int count = Math.Min(Prefabs.Length, Color.Length);
+		if (id >= count)
+			id = count - 1;
+		if (id < 0)
+			id = 0;
+
+		while (!IsUnlocked(id))
+			id--;
+
+		return id;
+	}
+
+	private void ReadLevels()
+	{
+		boost = PlayerPrefs.GetInt("BoostUpgrade0");
+		speed = PlayerPrefs.GetInt("SpeedUpgrade0");
+		health = PlayerPrefs.GetInt("HealthUpgrade0");
+	}
+
 	private void ActiveCars ()
 	{
-		// Car 1 unlocks once any level exceeds 2, and cars 2 to 4 need more than 4, 6 and 8. For
-		// example, boost 5 with speed and health 0 unlocks cars 1 and 2 only. Car 0 is never
-		// locked here.
-		if ((boost <= 2) && (speed <= 2) && (health <= 2)){
-			carselect[1].interactable = false;
-			locks[1].SetActive(true);
-		}
-		else{
-			carselect[1].interactable = true;
-			locks[1].SetActive(false);
-		}
-
-		if ((boost <= 4) && (speed <= 4) && (health <= 4)){
-			carselect[2].interactable = false;
-			locks[2].SetActive(true);
-		}
-		else{
-			carselect[2].interactable = true;
-			locks[2].SetActive(false);
-		}
-
-		if ((boost <= 6) && (speed <= 6) && (health <= 6)){
-			carselect[3].interactable = false;
-			locks[3].SetActive(true);
-		}
-		else{
-			carselect[3].interactable = true;
-			locks[3].SetActive(false);
-		}
-
-		if ((boost <= 8) && (speed <= 8) && (health <= 8)){
-			carselect[4].interactable = false;
-			locks[4].SetActive(true);
-		}
-		else{
-			carselect[4].interactable = true;
-			locks[4].SetActive(false);
+		// Car 1 unlocks once any level exceeds 2, and each later car needs 2 more (4, 6 and 8 for
+		// cars 2 to 4). For example, boost 5 with speed and health 0 unlocks cars 1 and 2 only.
+		// Car 0 is never locked here.
+		for (int i = 1; i < carselect.Length && i < locks.Length; i++)
+		{
+			bool unlocked = IsUnlocked(i);
+			carselect[i].interactable = unlocked;
+			locks[i].SetActive(!unlocked);
 		}
 	}
 
 	public void GetPrefs ()
 	{
-		// The levels are cached in fields so that ActiveCars, which runs only from here, sees
-		// current values.
-		boost = PlayerPrefs.GetInt("BoostUpgrade0");
-		speed = PlayerPrefs.GetInt("SpeedUpgrade0");
-		health = PlayerPrefs.GetInt("HealthUpgrade0");
+		// The levels are cached in fields so that ActiveCars and the skin fallback see current
+		// values.
+		ReadLevels();
 		ActiveCars ();
+
+		// A skin whose car has just become locked gives way to the nearest unlocked car below it.
+		int resolved = ResolveSkin(skinID);
+		if (resolved != skinID)
+			SelectSkin(resolved);
 	}
 
 
